A logit run that takes its data from a build file always uses every respondent in that file. There is no way to fit the model on part of the sample, for example to hold some respondents back for validation, to look at one segment, or to resample, short of writing a separate build file for each case. Let code that prepares such a run choose respondents by their index in the file, in a given order and with repeats allowed. An empty or out-of-range choice should be refused at once. Runs that choose nothing must behave as they do now.

The provider hands the estimator whatever the build file holds. NumRespondents returns the reader's own count, and GetRespondent passes its idx straight to the reader, once for the data and once for the ID. The position the estimator asks for and the index in the file are therefore the same number, and nothing in between could leave a respondent out. The constructor takes only a path and the settings, so a caller has no place to say which respondents it wants.

That matters for ordinary work with choice data. Fitting on most of the sample and checking the utilities against the rest needs two disjoint groups from one file. A segment run needs one group, and a bootstrap needs a list in which some respondents appear more than once. Today each of these means producing another build file, although the reader can already fetch any single respondent by index.

The smallest thing that serves all three is a list of file indexes held by the provider. NumRespondents then reports the length of that list, and GetRespondent translates a position into a file index before it goes to the reader. The estimator probably just walks positions from zero up to NumRespondents, so it should need no knowledge of the selection. I still have to check that it does not use a position for anything tied to the file itself.

I considered a condition evaluated on each BuildRespondent instead. It reads well at the call site, but NumRespondents would then have to read the whole file before it could answer, and GetRespondent would need either a stored list of matches or a null for each respondent left out. Null already means that a respondent could not be read, so giving it a second meaning would be a mistake. Selecting by ID has a similar cost, because every ID has to be looked up first. A caller that starts from IDs or a condition can work out the indexes once and pass those.

A wrapper around the provider is another route, but this class implements both ILogitDataProvider and ILogitSettings. A wrapper would have to forward all of both interfaces only to change two members. Keeping the list here is shorter and leaves the translation beside the reader calls it affects.

I make the selection a third constructor parameter that defaults to null. The existing Estimate paths build the provider from strBuildFile and settings only, so they compile as they stand and get null. With null, NumRespondents still asks the reader and GetRespondent still uses idx unchanged. The constructor also skips the check entirely in that case, so it does not ask the reader for its count any earlier than before. Those same paths pass the provider on to another Estimate, which is where a caller with a selection can hand in its own instance.

Take a file with five respondents and a caller that wants file indexes 4 and 1, in that order. Under the present lines NumRespondents is 5, GetRespondent(0) reads file index 0 and GetRespondent(1) reads file index 1, whatever the caller would have liked. With the selection, NumRespondents is 2, GetRespondent(0) reads data and ID from file index 4, and GetRespondent(1) reads both from file index 1. GetRespondent(2) steps past the end of the selection and returns null, as other bad indexes do. Both reader calls must use the translated index, because translating only one would attach one person's ID to another person's choices.

A bad selection needs care because GetRespondent catches every exception and returns null. If file index 5 were accepted for that five-respondent file, the mistake would surface only as a respondent that cannot be read, and it might simply drop out of the run. I therefore check the list in the constructor and throw ArgumentOutOfRangeException for any index below zero or not less than the file's count. The selection 0 and 5 fails on the 5, and the exception carries that value. This takes the reader's indexes to be zero-based, which is probably so but should be confirmed against the reader.

An empty selection gets an ArgumentException of its own. It most likely comes from a filter that matched nobody, and an estimate over no respondents has no meaning. Treating it as "everyone" would be worse, since the caller would receive results for the wrong sample. Null is the way to ask for the whole file.

Repeats are kept rather than removed, because resampling depends on them, and the order is kept so that positions match what the caller passed. Two positions can then return respondents with the same ID, so any consumer that keys results by ID has to be checked before it is used with repeats. The list is copied when the provider is built, so a caller that later changes its collection cannot shift respondents in the middle of a run. The comment on _datafile also needs correcting, since NumRespondents no longer reads from the reader when a selection exists.

Tests should first pin down that leaving the selection out gives the reader's count and the same respondents at the same positions. Next they should use a selection out of file order with one repeat, and compare the count, IDs, weights and tasks position by position with a provider over the whole file. The remaining cases are a position past the end of the selection, which gives null, an empty selection, an index of -1, an index equal to the file's count, and a source list altered after construction, which must have no effect.

@@ -2,8 +2,9 @@
  * Exposes the data and settings for a logit run, with the data coming from a build file. The
  * constructor opens the file once and reads the attribute model and project options from it. From
  * those it derives the none option, the expanded variable labels and the coded variable count.
- * Respondents are read from the same open reader on request. The estimation settings come from the
- * settings object the caller supplies, not from the file.
+ * Respondents are read from the same open reader on request, either all of them or only those the
+ * caller selects by their index in the file. The estimation settings come from the settings object
+ * the caller supplies, not from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,29 @@
     class LogitBuildFileDataProvider : ILogitDataProvider, ILogitSettings
     {
         /// <summary>
-        /// Opened in the constructor and kept for the object's lifetime, because NumRespondents and
-        /// GetRespondent read from it on every call.
+        /// Opened in the constructor and kept for the object's lifetime, because GetRespondent reads
+        /// from it on every call, and so does NumRespondents when no respondents are selected.
         /// </summary>
         private CBCBuildFileReader _datafile;
         private BRASATEC.Data.Conjoint.IAttributeModel _model;
         private ILogitSettings _settings;
+        /// <summary>
+        /// File index of the respondent at each position, or null when every respondent in the file
+        /// is used in file order.
+        /// </summary>
+        private int[] _respondentIndexes;
 
-        public LogitBuildFileDataProvider(string strBuildFile, ILogitSettings settings)
+        /// <summary>
+        /// Opens the build file for a run over all of its respondents or over a selection of them.
+        /// </summary>
+        /// <param name="strBuildFile">Path of the build file.</param>
+        /// <param name="settings">Estimation settings for the run.</param>
+        /// <param name="respondentIndexes">
+        /// Zero-based file indexes of the respondents to use, in the order wanted. An index may be
+        /// repeated, as in a bootstrap sample. Null uses every respondent; an empty selection or an
+        /// index outside the file throws.
+        /// </param>
+        public LogitBuildFileDataProvider(string strBuildFile, ILogitSettings settings, IEnumerable<int> respondentIndexes = null)
         {
             _datafile = CBCBuildFileReader.Open(strBuildFile);
             _model = new AttributeModel();
@@ -46,6 +62,9 @@
             // UseRespondentWeights reports the caller's setting, not the flag read from the file
             // above.
             _settings = settings;
+            // Checked here because GetRespondent would turn a bad file index into a null return.
+            if (respondentIndexes != null)
+                _respondentIndexes = CheckSelection(respondentIndexes, _datafile.NumRespondents);
         }
 
         #region LogitUtilities.ILogitSettings
@@ -70,11 +89,18 @@
 
         public int NumVariables { get; private set; }
 
-        public int NumRespondents { get { return _datafile.NumRespondents; } }
+        /// <summary>
+        /// The size of the selection if there is one, otherwise the number of respondents in the file.
+        /// </summary>
+        public int NumRespondents
+        {
+            get { return _respondentIndexes != null ? _respondentIndexes.Length : _datafile.NumRespondents; }
+        }
 
         /// <summary>
         /// Builds one respondent from the reader's ref outputs. Any exception, including a bad
-        /// index, is caught and reported as a null return, so callers must check for null.
+        /// index, is caught and reported as a null return, so callers must check for null. The
+        /// index is a position in the selection if there is one, otherwise an index in the file.
         /// </summary>
         public BuildRespondent GetRespondent(int idx)
         {
@@ -84,10 +110,11 @@
                 double[] demographics = null;
                 List<double[,]> tasks = new List<double[,]>();
                 List<double[]> responses = new List<double[]>();
-                _datafile.GetRespondent(idx, ref weight, ref demographics, ref tasks, ref responses);
+                int fileIdx = _respondentIndexes != null ? _respondentIndexes[idx] : idx;
+                _datafile.GetRespondent(fileIdx, ref weight, ref demographics, ref tasks, ref responses);
                 var r = new BuildRespondent()
                 {
-                    ID = _datafile.GetRespondentID(idx),
+                    ID = _datafile.GetRespondentID(fileIdx),
                     Weight = weight,
                     Demographics = demographics,
                     Tasks = new BuildRespondent.Task[tasks.Count]
@@ -102,5 +129,26 @@
         }
 
         #endregion
+
+        #region Respondent selection
+
+        /// <summary>
+        /// Copies the selection, so later changes to the caller's collection have no effect, and
+        /// throws if it is empty or reaches outside the file. Order and repeats are kept.
+        /// </summary>
+        private static int[] CheckSelection(IEnumerable<int> respondentIndexes, int numInFile)
+        {
+            var selection = new List<int>(respondentIndexes);
+            if (selection.Count == 0)
+                throw new ArgumentException("The respondent selection is empty.", "respondentIndexes");
+            foreach (int fileIdx in selection)
+            {
+                if (fileIdx < 0 || fileIdx >= numInFile)
+                    throw new ArgumentOutOfRangeException("respondentIndexes", fileIdx, "The build file has no respondent at this index.");
+            }
+            return selection.ToArray();
+        }
+
+        #endregion
     }
 }
